The test that drags sideways in the new-game opening types out its own look gesture and then checks only that the opening is marked done. A run that skips a prompt, never hands over to the real player or gives no axe would still pass. It should check the sideways path phase by phase through to its outcome, and the look gesture should be reusable for either drag direction.

The Look helper sends a fixed gesture: Mouse0 goes down, the "Mouse Y" axis is held at 5 for 2.5 seconds, then the axis returns to 0, the button is released and two frames pass. It has no way to choose the axis. The sideways test therefore repeats the same six commands inline with "Mouse X", so a later change to the gesture's length or strength has to be made twice, and the two directions can drift apart unnoticed.

The larger gap is what that test checks. After the drag it calls Walk and Use and then asserts only NewGameCutscene.IsDone. That is one flag at the very end. If a sideways look left the flag set but the staged player still alive, or the new player far from ChestPlayerPos, the test would pass. If a phase stalled instead, the test would fail on the last line without saying which phase was responsible. Turning the view before walking is the situation in which the walk is most likely to go wrong, so this test should be more specific than one flag.

I give Look an optional axis parameter that defaults to "Mouse Y". Look(run) then still sends axis "Mouse Y" 5 and later axis "Mouse Y" 0, so calls that pass only the run keep their gesture. Look(run, "Mouse X") sends exactly the six commands that the sideways test spells out today. A separate helper for the sideways drag would also work, but it would keep two copies of the timing. I also leave out a parameter for the strength or sign of the drag, because no test here needs one and I have not checked how the look phase treats a negative value.

In the sideways test I keep a reference to the staged player before the drag. After the look I expect the prompt to walk to the chest, and after the walk the prompt to press use, with IsDone still false. After Use, IsDone must be true, the staged player must compare equal to null, and the current player must be in GameScene within 0.5 of ChestPlayerPos. The inventory must hold item 12020001 and the tutorial must count as complete. The null check has to be the == operator, because a destroyed Unity object is only equal to null through Unity's overload; Assert.Null would look at the C# reference, which is still there.

As an example, suppose the real player appears 2 units from ChestPlayerPos while IsDone is true. The present lines accept that, whereas the new distance check gives 2 < 0.5 and fails. If the walk never ends, the present lines report only that IsDone is false after Use, while the new ones already stop at the missing use prompt. The direction of the drag should probably not affect any of these outcomes, but that still has to be confirmed by running the test.

@@ -36,8 +36,13 @@
 
         static string Helper(GameRun run) => run.Do("dump HelperCanvas");
 
-        /// <summary>The opening's three phases as a player plays them: look (touch and drag), walk to the chest, use.</summary>
-        static void Look(GameRun run) => run.Do("key Mouse0 down", "axis \"Mouse Y\" 5", "seconds 2.5", "axis \"Mouse Y\" 0", "key Mouse0 up", "frames 2");
+        /// <summary>
+        /// The opening's three phases as a player plays them: look (touch and drag), walk to the chest, use.
+        /// The look drags along the given mouse axis for 2.5 seconds: "Mouse Y" unless a test asks for
+        /// "Mouse X", the sideways drag.
+        /// </summary>
+        static void Look(GameRun run, string axis = "Mouse Y") => run.Do(
+            "key Mouse0 down", $"axis \"{axis}\" 5", "seconds 2.5", $"axis \"{axis}\" 0", "key Mouse0 up", "frames 2");
         /// <summary>
         /// The stick is held forward for 3 seconds; the 8 seconds after it let the phase end before
         /// use is tried.
@@ -98,11 +103,24 @@
             using var run = new GameRun();
             run.ToMenu();
             ToGame(run);
+            var staged = PlayerObject.Instance;
             // Dragging sideways instead of up still completes the look phase.
-            run.Do("key Mouse0 down", "axis \"Mouse X\" 5", "seconds 2.5", "axis \"Mouse X\" 0", "key Mouse0 up", "frames 2");
-            Walk(run);
+            Look(run, "Mouse X");
+            Assert.Contains("Hold the stick and walk to the chest", Helper(run));
+            // The use prompt shows that the walk has ended; the opening itself is not done yet.
+            Walk(run);
+            Assert.Contains("Press the use button to open the chest", Helper(run));
+            Assert.False(NewGameCutscene.IsDone);
+
             Use(run);
             Assert.True(NewGameCutscene.IsDone);
+            // The staged player is destroyed, and the real one stands in GameScene within 0.5 of
+            // ChestPlayerPos with the chest's item.
+            Assert.True(staged == null);
+            Assert.Equal("GameScene", PlayerObject.Instance.gameObject.scene.name);
+            Assert.True(Vector3.Distance(GameObject.Find("ChestPlayerPos").transform.position, PlayerObject.Instance.transform.position) < 0.5f);
+            Assert.Contains(ItemStorageManager.Instance.inventoryStorage.AllRecords, r => r.Id == 12020001);
+            Assert.True(HelperController.Instance.IsTutorialComplete());
         }
 
         [Fact]
